The translator behind the NLS messages is created on first use by a hand-written null check on a mutable static field, with creation, configuration reading and publication mixed in one property. Simultaneous first requests can each store their own translator, and the code does not show whether that is intended. Make the one-time setup explicit and easy to read. Messages, the English fallback and retrying after a failed setup must stay as they are.

The private Translator property tests a static field for null, builds a translator, initialises it with the configured languageId or "en", stores it and returns the field. This is the old lazy-initialisation pattern written out by hand. It carries no lock and no remark about threads, although this is web code where several requests probably ask for their first message together. Two requests that both see null each build a translator, and the later assignment replaces the earlier one. That is probably harmless, but a reader has to work it out. The property also shares its name with its type, so Translator.GetMessage in GetTranslatedMessage reads like a static call.

Lazy<Translator> says directly what is meant: one value, made on first need. The field becomes readonly, the building moves to a CreateTranslator method that does nothing else, and GetTranslatedMessage asks for translator.Value. I prefer this to a lock around the null check, which would keep the hand-written pattern and add more to verify. A plain static initialiser that builds the translator would be shorter, but it would tie the configuration read to type initialisation, and a failure there would make the class unusable for the life of the application domain.

The mode matters for the same reason. Lazy with only a factory delegate remembers an exception and throws it again on every later access. Today, if Init throws, the field stays null and the next message tries again. LazyThreadSafetyMode.PublicationOnly keeps that: a failure is not stored, and racing threads may each run the factory. The difference is that the first finished translator wins and every thread then gets that same one, instead of a later one overwriting it. I put a short comment on the field, since the mode looks arbitrary otherwise. It needs the System.Threading import, and Lazy needs .NET Framework 4 or later, so the project's target still has to be checked.

With languageId unset, the indexer's null currently turns into Init("en"), and CreateTranslator makes the same call. With "de" configured, both call Init("de"). For the message id "BTNEXECUTEQUERY.NAMOK", which the CATIA replace dialog passes, GetMessage receives "NAMOK" and the appendix "BTNEXECUTEQUERY" before and after. For "NAMACCANCEL", which has no dot, it receives the whole id and "Common" in both cases. Only the way the translator instance is reached differs. The order inside the factory also stays: construct, read the configuration, then initialise.

No public signature is touched, so callers compile and behave as before. A test should pin down that an unset languageId gives English, that a second message uses the translator already made, and above all that a first lookup failing in Init is followed by a successful one once the cause is gone. That last case is the one a later switch to the default Lazy mode would break unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Web;
 using JalvoVan.Std.Nls;
 
@@ -13,20 +14,17 @@
 		/// <summary>NLS namespace of the web editor's own messages.</summary>
 		public const string WebEditorNamespace = "jalvovan.std.NLS.Controls.WebEditor";
 
-		private static Translator translator;
+		// PublicationOnly: a failed initialization is not remembered, the next message tries again.
+		private static readonly Lazy<Translator> translator =
+			new Lazy<Translator>(CreateTranslator, LazyThreadSafetyMode.PublicationOnly);
 
-		private static Translator Translator
+		/// <summary>A translator for the configured languageId; English when unset.</summary>
+		private static Translator CreateTranslator()
 		{
-			get
-			{
-				if (translator == null)
-				{
-					Translator newTranslator = new Translator();
-					newTranslator.Init((string)JalvoVan.Std.Foundation.Configuration.GetInstance(null)[Internal.Constants.Config.NamespaceUri, Internal.Constants.Config.LanguageId] ?? "en");
-					translator = newTranslator;
-				}
-				return translator;
-			}
+			Translator newTranslator = new Translator();
+			string languageId = (string)JalvoVan.Std.Foundation.Configuration.GetInstance(null)[Internal.Constants.Config.NamespaceUri, Internal.Constants.Config.LanguageId];
+			newTranslator.Init(languageId ?? "en");
+			return newTranslator;
 		}
 
 		public static string GetTranslatedMessage(string messageId, string defaultText)
@@ -39,7 +37,7 @@
 		{
 			int dot = messageId.IndexOf('.');
 			string appendixId = dot < 0 ? "Common" : messageId.Substring(0, dot);
-			string message = Translator.GetMessage(nameSpace, messageId.Substring(dot + 1), appendixId, null);
+			string message = translator.Value.GetMessage(nameSpace, messageId.Substring(dot + 1), appendixId, null);
 			return message.Length > 0 ? message : defaultText;
 		}
 
